Signing a user in gives only a yes or no. When the answer is no, the caller cannot tell a suspended account from a password that does not match. When it is yes, nothing signals that the user still has to choose a new password. Each caller must read the account's flags and combine them itself, and two screens can easily disagree. We want a single answer for an account and a typed password that says which of these situations applies and whether sign-in is permitted. The existing yes/no check, its callers and the stored account must stay as they are.

The account contract offers one question about signing in, `ConnexionAutorisee(string motPasse)`, and its comment defines the answer: true when the user is not suspended and the password matches. Those are two separate conditions folded into one `bool`. The contract also carries `Suspendu` and `NeedPasswordUpdate` as plain properties with no comment, so nothing connects them to the sign-in answer except what a reader guesses from the names.

The cost falls on whoever shows the outcome to a person. A `false` may mean that an administrator has to reactivate the account, or simply that the password was mistyped, and the advice differs completely. A `true` is incomplete as well, because by its own description the check says nothing of a pending password change. A caller who wants the full picture has to read the flags in the right order and keep that logic in step with everyone else's.

Three concrete cases show the loss. Take a suspended user who types the correct password: the present check gives `false`. Take an active user who types a wrong one: it gives `false` again. Take an active user with the correct password and `NeedPasswordUpdate` set to true: it gives `true`, exactly as for a user with nothing pending. With the new evaluation these become `CompteSuspendu`, `MotPasseRefuse` and `MotPasseARenouveler`, and only the user with nothing pending gets `Autorisee`.

The obvious place for a richer answer would be a new member of the interface, but that is the wrong move here. `UtilisateurObject` is a class that implements `IUtilisateur`, so another member would stop it compiling until it was extended too, and the remote agent, which forwards `ConnexionAutorisee` to an instance, would probably need a matching relay. Changing the return type of the existing method is worse still, since that forwarding code relies on it. The interface is also marked `UbiPersistence`, and I would rather not find out what an extra property does to the stored form.

An extension method avoids all of that. Everything the answer needs is already exposed: the check itself, `Suspendu` and `NeedPasswordUpdate`. `EvaluerConnexion` therefore works on any `IUtilisateur`, whether a local object or some remote stand-in, without the implementer knowing about it. It reads like a method of the account at the call site, provided the caller imports the namespace, which anyone naming `IUtilisateur` by its short name has normally done.

The order of the reads matters. I call `ConnexionAutorisee` first and let it decide between the permitted and the refused outcomes; the flags only explain its verdict. Testing `Suspendu` first would save a call for suspended accounts, but it would restate half of the rule in a second place, and the two could drift apart. As written, a permitted outcome appears exactly when the existing check returned `true`, by construction. It also means the existing method runs exactly once per evaluation, so whatever it does internally still happens once.

A refused attempt on a suspended account is reported as `CompteSuspendu` whatever was typed. The documented check is false in that situation even for a matching password, so the password's own status cannot be deduced from it, and the comment on that value says so rather than letting a reader assume the password was right. `MotPasseRefuse` is what remains once suspension is ruled out, which follows directly from the two documented conditions. If the implementation ever refuses for a third reason, that reason would land under this value, so the enumeration would have to grow along with it.

A pending password change does not turn into a refusal. The present check lets such a user in, and I keep that: `MotPasseARenouveler` counts as permitted. Because two of the four values now mean yes, comparing against `Autorisee` alone would wrongly lock those users out. That is an easy mistake to make, so a small companion method, `EstPermise`, turns an outcome back into yes or no and keeps the grouping in one place.

I give the enumeration explicit numbers and put a refusal at zero. A field or variable of this type that nobody has assigned then reads as refused rather than as permitted. Nothing here writes the value into the account, so the numbers touch no stored data.

The evaluation only reports. It assigns neither `PasswordErrorCount` nor `DateDerniereConnexion`, though a reader could reasonably expect a sign-in helper to do both. Whoever maintains those today probably does so around the existing check, and having a second writer would count things twice. The comments on both properties state this, while those on `Suspendu` and `NeedPasswordUpdate` explain how each one affects the outcome, so the rule can be found from the flag as well as from the method.

There are two limits I accept. The answer takes one property read after the first call, and on a remote account each may be a round trip; for a sign-in that is a small price. The call and the read are also not atomic: if an account is reactivated between the check and the reading of `Suspendu`, a refusal may be explained as `MotPasseRefuse`. The verdict itself is unaffected, because it comes from the first call alone. A null account fails just as calling the check on it does, and I see no reason to soften that.

A test can use a small stand-in for `IUtilisateur` and pin down the three cases above plus the plain success. It should add a suspended account that also has `NeedPasswordUpdate` set, which must give `CompteSuspendu`, and an active account with a wrong password and the same flag, which must give `MotPasseRefuse`. For every combination `EstPermise` should equal what `ConnexionAutorisee` returned, that method should have been called once, and the default value of the enumeration should not be permitted.

@@ -8,9 +8,40 @@
 namespace AlteTra.Orchestra.Model.Administration
 {
     /// <summary>
+    /// Outcome of a sign-in attempt (<see cref="UtilisateurConnexionExtensions.EvaluerConnexion"/>).
+    /// The zero value is a refusal, so that an unassigned outcome never reads as permitted.
+    /// </summary>
+    public enum ResultatConnexionUtilisateur
+    {
+        /// <summary>
+        /// Refused: the account is not suspended, the password does not match.
+        /// </summary>
+        MotPasseRefuse = 0,
+
+        /// <summary>
+        /// Refused: the account is suspended. Says nothing about the password.
+        /// </summary>
+        CompteSuspendu = 1,
+
+        /// <summary>
+        /// Permitted, but the user has to choose a new password.
+        /// </summary>
+        MotPasseARenouveler = 2,
+
+        /// <summary>
+        /// Permitted, nothing pending.
+        /// </summary>
+        Autorisee = 3
+    }
+
+    /// <summary>
     /// Persistent user account of the central store: identity, password state, payroll client,
     /// roles, Sage clients, sent messages and consents.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UtilisateurConnexionExtensions"/> explains the outcome of a sign-in
+    /// from the members below; it adds nothing to the persistent state.
+    /// </remarks>
     [UbiPersistence]
     [UbiTransactable(TransactionLevel.Allowed, false, true, false)]
     public interface IUtilisateur : AlteTra.Orchestra.Model.Main.IPaieOrchestraTransactable
@@ -42,10 +73,16 @@
 
         Guid? IdClientPaie { get; set; }
 
+        /// <summary>
+        /// Date of the last sign-in. EvaluerConnexion does not assign it.
+        /// </summary>
         UbiDate DateDerniereConnexion { get; set; }
 
         long? IDProduitIsisInscription { get; set; }
 
+        /// <summary>
+        /// A suspended user may not sign in, whatever the password.
+        /// </summary>
         bool Suspendu { get; set; }
 
         TypeClientEnum TypeClient { get; set; }
@@ -54,10 +91,17 @@
 
         UbiTimestamp LastPasswordUpdate { get; set; }
 
+        /// <summary>
+        /// The user has to choose a new password. This does not refuse the sign-in,
+        /// EvaluerConnexion reports it as MotPasseARenouveler.
+        /// </summary>
         bool NeedPasswordUpdate { get; set; }
 
         String LastPasswords { get; set; }
 
+        /// <summary>
+        /// Number of password errors. EvaluerConnexion does not assign it.
+        /// </summary>
         int PasswordErrorCount { get; set; }
 
         bool IsGrantedAccessDS { get; set; }
@@ -97,9 +141,43 @@
 
         /// <summary>
         /// Whether the user may sign in with this password (not suspended and the password matches).
+        /// <see cref="UtilisateurConnexionExtensions.EvaluerConnexion"/> also gives the reason.
         /// </summary>
         bool ConnexionAutorisee(string motPasse);
 
         #endregion
     }
+
+    /// <summary>
+    /// Explains the sign-in decision of a user account.
+    /// </summary>
+    public static class UtilisateurConnexionExtensions
+    {
+        /// <summary>
+        /// Evaluates a sign-in with this password. ConnexionAutorisee alone decides whether it is
+        /// permitted; the flags of the account only tell why, or what is still pending.
+        /// </summary>
+        public static ResultatConnexionUtilisateur EvaluerConnexion(this IUtilisateur utilisateur, string motPasse)
+        {
+            if (utilisateur.ConnexionAutorisee(motPasse))
+            {
+                return utilisateur.NeedPasswordUpdate
+                    ? ResultatConnexionUtilisateur.MotPasseARenouveler
+                    : ResultatConnexionUtilisateur.Autorisee;
+            }
+
+            return utilisateur.Suspendu
+                ? ResultatConnexionUtilisateur.CompteSuspendu
+                : ResultatConnexionUtilisateur.MotPasseRefuse;
+        }
+
+        /// <summary>
+        /// Whether this outcome lets the user in, with or without a password change pending.
+        /// </summary>
+        public static bool EstPermise(this ResultatConnexionUtilisateur resultat)
+        {
+            return resultat == ResultatConnexionUtilisateur.Autorisee
+                || resultat == ResultatConnexionUtilisateur.MotPasseARenouveler;
+        }
+    }
 }
